The DataContract helpers for log contexts can only handle the exact declared root type. If a log context object is really a subclass, or holds members typed as a base class or interface, the serializer rejects it unless the classes themselves carry attributes that list the derived types. Callers that cannot change those classes are stuck. The helpers should let a caller supply the extra types that may appear when serializing or deserializing. Existing callers must keep working unchanged, including code that uses the one-argument deserialize method as a delegate.

Both helpers build a fresh `DataContractSerializer` from `typeof(T)` alone. `Serialize` writes through an indented `XmlTextWriter` into a `StringWriter`. `Deserialize` encodes the string as UTF-8, rewinds a `MemoryStream` and calls `ReadObject`. Nothing else is given to the serializer, so the only types it knows about are `T` itself, the types reachable from its data members, and any types named by `[KnownType]` attributes on those classes.

That limits what the logger can carry. Suppose `T` is a base context class and the instance passed to `Serialize` is a derived class that has no `[KnownType]` entry on the base. The serializer rejects it with a `SerializationException` saying the type was not expected. Deserializing XML that was written for such a derived type fails the same way. The usual cure is to add attributes to the data classes. That is not possible when the context types live in another assembly, or when the set of derived types is only known to the code that sets up the logger. `DataContractSerializer` already solves this with its constructor that takes an `IEnumerable<Type>` of known types. These helpers simply never pass one.

I will add a second overload of each helper that takes `IEnumerable<Type> knownTypes`. The existing one-argument methods will forward to the new overloads with null. I am deliberately not adding an optional parameter to the existing methods. The logger base class turns the deserializer into a delegate with `new Func<string, TLogContext>(DataContractUtils<TLogContext>.Deserialize)`. A method group only converts to `Func<string, T>` if some overload has exactly that shape, and optional parameters do not count. Keeping a true one-parameter `Deserialize` means that line still compiles and still binds to the same behaviour. With the new two-parameter overload beside it, overload resolution for the delegate picks the one-parameter method without ambiguity.

Construction of the serializer moves into one private helper, `CreateSerializer`. When `knownTypes` is null it calls the plain `new DataContractSerializer(typeof(T))`, exactly as today. Otherwise it calls the known-types constructor. Branching on null, instead of passing null to the constructor, keeps the old path identical to the current code, so existing output cannot change. It also puts the construction in one place, so serialize and deserialize always agree on the set of types. That matters because XML written with a known type can only be read back by a serializer that knows the same type.

The comment on the serialize path says a new serializer is built on every call, so nothing is shared between threads or types. That stays true: the helper returns a new instance on every call and keeps no state. The comment in `Deserialize` says a failure is thrown when the XML does not describe a `T`. That also stays accurate. A known derived type is still a `T`, and the root element still carries `T`'s contract name, with the concrete type marked by an `i:type` attribute. The rest of both methods is untouched: the writer setup, the `Flush` before `ToString`, the UTF-8 encoding and the rewind. I need `using System;` for `Type` and `using System.Collections.Generic;` for `IEnumerable<>`.

Here is a concrete example. Take `T` as a base context class and `obj` as an instance of a derived class that is not listed by attribute. Today `Serialize(obj)` throws. After the change, `Serialize(obj)` still throws, because it passes null and gets the same serializer as before. `Serialize(obj, new[] { typeof(Derived) })` instead returns indented XML whose root element is named after the base contract and carries an `i:type` naming the derived contract. Feeding that text to `Deserialize(xml, new[] { typeof(Derived) })` returns an object whose runtime type is the derived class. `Deserialize(xml)` without the list fails as it does today.

For edge cases: an empty known-types list behaves like null in practice, because the serializer then knows only `T`. A list that contains `typeof(T)` itself is harmless. A null entry inside the list is passed through, and the serializer is left to reject it. The helpers do not add their own argument checks, which matches how the rest of this class lets serializer exceptions propagate to callers.

Tests should pin down several things. First, the one-argument `Serialize` and `Deserialize` give the same output and round-trip results as before for a plain `T`. Second, passing null known types is equivalent to the one-argument call. Third, a derived instance round-trips through the two-argument overloads and comes back as the derived type. Fourth, the same derived instance still fails through the one-argument `Serialize`. Finally, a test should build `new Func<string, T>(DataContractUtils<T>.Deserialize)` so the delegate conversion the logger relies on stays compilable.

@@ -1,5 +1,7 @@
 namespace LoggerInterface
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Text;
@@ -18,9 +20,21 @@
         /// <returns>Serialized xml text</returns>
         public static string Serialize(T obj)
         {
+            return Serialize(obj, null);
+        }
+
+        /// <summary>
+        /// Serialize a DataContract based object to xml text, allowing types derived from
+        /// <typeparamref name="T"/> to appear in the object graph.
+        /// </summary>
+        /// <param name="obj">DataContract object to serialize</param>
+        /// <param name="knownTypes">Additional types that may appear in the object graph, or null for none</param>
+        /// <returns>Serialized xml text</returns>
+        public static string Serialize(T obj, IEnumerable<Type> knownTypes)
+        {
             // A new serializer is built on every call, so nothing is shared between threads or
             // types.
-            DataContractSerializer contractSerializer = new DataContractSerializer(typeof(T));
+            DataContractSerializer contractSerializer = CreateSerializer(knownTypes);
 
             string serializedObject;
 
@@ -58,6 +72,18 @@
         /// <returns>Returns the serialized object.</returns>
         public static T Deserialize(string xmlString)
         {
+            return Deserialize(xmlString, null);
+        }
+
+        /// <summary>
+        /// Deserialize xml to a DataContract based object, allowing types derived from
+        /// <typeparamref name="T"/> to appear in the xml.
+        /// </summary>
+        /// <param name="xmlString">input xml string</param>
+        /// <param name="knownTypes">Additional types that may appear in the xml, or null for none</param>
+        /// <returns>Returns the serialized object.</returns>
+        public static T Deserialize(string xmlString, IEnumerable<Type> knownTypes)
+        {
             T obj;
             using (var stream = new MemoryStream())
             {
@@ -67,7 +93,7 @@
                 // Rewind to the start, or ReadObject would read nothing.
                 stream.Position = 0;
 
-                DataContractSerializer xmlSerializer = new DataContractSerializer(typeof(T));
+                DataContractSerializer xmlSerializer = CreateSerializer(knownTypes);
                 // Throws if the XML does not describe a T; callers such as SetLogContext pass that
                 // failure on.
                 obj = (T)xmlSerializer.ReadObject(stream);
@@ -75,5 +101,18 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Build a new serializer for <typeparamref name="T"/> that also accepts the given known types.
+        /// </summary>
+        /// <param name="knownTypes">Additional types, or null for none</param>
+        /// <returns>A new serializer</returns>
+        private static DataContractSerializer CreateSerializer(IEnumerable<Type> knownTypes)
+        {
+            if (knownTypes == null)
+                return new DataContractSerializer(typeof(T));
+
+            return new DataContractSerializer(typeof(T), knownTypes);
+        }
     }
 }
